The shop's request bodies break when a client sends an explicit JSON null instead of leaving a field out. A quote or order with "items": null reaches the service with a null list. An order with "customerName": null carries a null string, which the service later trims. Either request fails with a server error instead of the ordinary empty-basket or validation answer. A null entry inside the items array causes the same failure. Quote and order requests should always give the service a usable basket and non-null customer strings, however the client spells "nothing".

The request types in this file rely on property initialisers for their defaults. ShopQuoteRequest.Items and PlaceShopOrderRequest.Items start as an empty list. CustomerName, Phone and Address on PlaceShopOrderRequest start as string.Empty. The summary on ShopQuoteRequest.Items describes the limit of this: the default holds "when the property is absent from the request body". An initialiser only runs when the object is constructed. When the body says "items": null, the deserializer calls the auto-property setter with null and replaces the empty list. The declared type is still a non-nullable List, so nothing in the types warns the service.

The service side shows where this goes wrong. The quote and the order both hand request.Items straight to BuildQuoteAsync. That method almost certainly enumerates the list to look up products, so a null list probably throws instead of producing whatever "empty basket" answer the service gives today. On the order path, Phone and Address are checked with string.IsNullOrWhiteSpace, which tolerates null. CustomerName is then read as request.CustomerName.Trim(), and that throws on null. There is probably a name check before it as well, but the type still promises a non-null string, and the service reasonably trusts that promise.

A second, smaller form of the same problem is a null entry inside the array, as in "items": [null, {...}]. Deserialization puts a null reference into the List<ShopOrderLineRequest>. Any read of ProductId or Quantity on that element fails. Such a line names no product and no quantity. It can never be priced, so it has nothing to contribute to a quote or an order.

I want the request objects themselves to keep the contract their types declare. Items is never null and never holds null lines. The three required customer strings are never null. I put the fix on the DTOs and not in the service for two reasons. The defaults already live here, and the existing comment already tells readers what Items looks like. Fixing it at the source also covers every consumer of these types, including any later endpoint that reuses ShopOrderLineRequest lists.

The code suggests two other approaches. One is to make the properties nullable (List<ShopOrderLineRequest>? and string?) and let the service cope. That would change the public shape of the request types. It would push null checks into every caller, and lines like request.CustomerName.Trim() would start producing nullable warnings. The other is to add null checks inside ProductService. That is a different file, and it would leave the types still claiming something false. I prefer backing fields whose setters normalise the incoming value. Callers read and write the same property names with the same types. Everything that compiles today still compiles, and getters keep returning exactly what they return today for well-formed input.

For the lists, both request types need the same rule, so I keep it in one small internal static helper at the bottom of the file. It takes a possibly null list. It returns a new empty list for null. When the list holds null entries, it returns a copy without them. Otherwise it returns the same list instance. Keeping the instance when nothing needs removing matters a little. Code that assigns a list and keeps a reference to it sees no change in behaviour for clean input, and the common case costs no extra allocation. I use List.Exists and List.FindAll rather than LINQ. They are members of the list type already in use, and FindAll keeps the element type non-nullable without any casting.

For the strings, the rule is a simple coalesce to string.Empty in each setter, so a helper adds nothing there. City and Notes are declared string? and the service already treats null and whitespace the same for them, so they stay as they are. Name, Currency and Category on the product requests are also left alone. Name is already rejected through IsNullOrWhiteSpace, and the other two are nullable by declaration.

Here is what one body does today and after the change. {"items": null} sent to the quote endpoint gives Items == null today. BuildQuoteAsync then probably fails with a null reference, and the client sees a server error. After the change Items is an empty list, and the request gets the same answer as {"items": []}, or as a body with no items property at all. A body like {"customerName": null, "phone": "010", "address": "Street 1", "items": [null, {"productId": "…", "quantity": 2}]} today carries a null name and a two-element list whose first element is null. After the change the name is "" and the list holds only the real line with quantity 2. An empty name then meets whatever name check the service applies, probably a "required" message, and is not trimmed as null.

A silently dropped null line does not hide a mistake the customer could fix. The element carries no product id, so no message about it could name anything. Rejecting the whole order for it would be stricter but less useful. Lines that are present but malformed, such as an empty Guid or a zero quantity, are still passed through unchanged. Their validation stays where it is today.

I also check how deserializers treat the setter. System.Text.Json by default replaces collection properties through the setter, so both null and arrays with null entries pass through the normalisation. A serializer configured to populate an existing list instead of replacing it would add elements through the getter. In that mode an explicit null still goes through the setter, so the crash case is covered either way. Object initialisers in tests or in-process callers also use the setter, so Items = null there gives the empty list too.

The comments need to stay truthful. The summary on ShopQuoteRequest.Items currently says the empty default applies only when the property is absent. After the change that understates the guarantee, so I reword it to cover absent properties, explicit null and null entries. PlaceShopOrderRequest.Items gets a matching comment. The required strings get a short note that null is read as empty. The summary on ShopOrderLineRequest says one basket can be quoted and then placed. It gains a sentence saying both requests clean the line list the same way. Without that, a basket could quote cleanly and then behave differently when placed.

Tests should pin down each case directly on the DTOs, and then once through the service. Deserializing {"items": null} into ShopQuoteRequest and into PlaceShopOrderRequest must give an empty, non-null list. Deserializing [null, line] must give a single-element list holding that line. Setting Items to a list with no nulls must keep the same instance. Deserializing "customerName": null, "phone": null and "address": null must give empty strings. On the service, placing an order with a null name should give a validation failure, not an exception, and quoting with "items": null should match quoting with an empty array.

Nothing else moves. Response DTOs, settings requests and product requests keep their shapes and defaults. The property names stay the same, so the stored and wire formats do not change. Every existing use in the service keeps compiling and receives the same values as before for every body that worked before.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// The same line type is used by both the quote and the order request, so one basket can be quoted
-/// and then placed.
+/// and then placed. Both requests clean their line lists the same way (no null list, no null lines),
+/// so a basket that quotes is read identically when it is placed.
 /// </summary>
 public class ShopOrderLineRequest
 {
@@ -78,20 +79,65 @@
 
 public class ShopQuoteRequest
 {
-    /// <summary>
-    /// Defaults to an empty list when the property is absent from the request body.
-    /// </summary>
-    public List<ShopOrderLineRequest> Items { get; set; } = [];
+    private List<ShopOrderLineRequest> _items = [];
+
+    /// <summary>
+    /// Never null: an empty list when the property is absent from the request body or sent as an
+    /// explicit null. Null entries inside the array carry no product and are dropped.
+    /// </summary>
+    public List<ShopOrderLineRequest> Items
+    {
+        get => _items;
+        set => _items = ShopRequestLines.Normalize(value);
+    }
 }
 
 public class PlaceShopOrderRequest
 {
-    public string CustomerName { get; set; } = string.Empty;
-    public string Phone { get; set; } = string.Empty;
-    public string Address { get; set; } = string.Empty;
+    private string _customerName = string.Empty;
+    private string _phone = string.Empty;
+    private string _address = string.Empty;
+    private List<ShopOrderLineRequest> _items = [];
+
+    /// <summary>
+    /// Never null: an explicit null in the request body is read as an empty string.
+    /// </summary>
+    public string CustomerName
+    {
+        get => _customerName;
+        set => _customerName = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Never null: an explicit null in the request body is read as an empty string.
+    /// </summary>
+    public string Phone
+    {
+        get => _phone;
+        set => _phone = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Never null: an explicit null in the request body is read as an empty string.
+    /// </summary>
+    public string Address
+    {
+        get => _address;
+        set => _address = value ?? string.Empty;
+    }
+
     public string? City { get; set; }
     public string? Notes { get; set; }
-    public List<ShopOrderLineRequest> Items { get; set; } = [];
+
+    /// <summary>
+    /// Never null: an empty list when the property is absent from the request body or sent as an
+    /// explicit null. Null entries inside the array carry no product and are dropped.
+    /// </summary>
+    public List<ShopOrderLineRequest> Items
+    {
+        get => _items;
+        set => _items = ShopRequestLines.Normalize(value);
+    }
 }
 
 /// <summary>
@@ -159,3 +205,25 @@
     public DateTime CreatedAt { get; set; }
     public List<ShopOrderItemDto> Items { get; set; } = [];
 }
+
+/// <summary>
+/// Shared cleaning of the line list bound from quote and order request bodies.
+/// </summary>
+internal static class ShopRequestLines
+{
+    /// <summary>
+    /// Returns an empty list for null, a copy without null entries when any are present, and the
+    /// same list instance otherwise.
+    /// </summary>
+    public static List<ShopOrderLineRequest> Normalize(List<ShopOrderLineRequest>? value)
+    {
+        if (value is null)
+        {
+            return [];
+        }
+
+        return value.Exists(line => line is null)
+            ? value.FindAll(line => line is not null)
+            : value;
+    }
+}
